When a game is resumed from a checkpoint, the camera is placed by its own rule instead of the rule it follows every frame. It always sits to the left of the player, whichever way the camera is set to face, and it ignores the level edges and the minimum height. As a result, the camera visibly slides to its real position on the first frames after loading. A fresh start has the same problem vertically. The starting placement should match exactly where following would settle. Gameplay code also needs a public `SnapToPlayer` call that does the same instant jump after teleporting the player.

The camera decides where it wants to be inside FixedUpdate. It takes the player's x and shifts it by widthQuarter, to the left when isLeftDirection is set and to the right otherwise, then clamps the result to the range 0 to maxX. The y is the player's y, raised to at least 6, then either held inside the min_height/max_height band while isLocked is set or, failing that, replaced by the forced point when isForcedLock is set. SmoothDamp eases the camera toward that target, and the two background layers are then dropped below the camera by a tenth of its height above 6.

Start does not use any of this. On a resumed game it places the camera at the player's x minus widthQuarter and at the player's raw y, and it sets the backgrounds' x from that position. The leftward shift is hard-wired, so it ignores isLeftDirection. The x is not clamped, so a checkpoint near either end of the level can put the camera outside the range FixedUpdate allows. The y is not raised to 6 and ignores any lock or forced point. On a fresh game, the camera starts at x zero, but its y is again the raw player y. Whenever Start and FixedUpdate disagree, the first frames after loading show the camera gliding into place, which is exactly what a snap on resume is meant to avoid.

Here is a concrete case with a 1920 by 1080 screen, which gives widthQuarter of about 2.67. Suppose the checkpoint puts the player at x 1.0, y 3.0 and isLeftDirection is left at its default of false. Today Start puts the camera at about (-1.67, 3.0), and the backgrounds at x about -0.67 and -1.33. The first FixedUpdate then targets (3.67, 6.0), so the camera slides over 5 units sideways and 3 up. Under the new code, the resume snap puts the camera directly at (3.67, 6.0), with the backgrounds at x about 1.47 and 2.93 and at y 6. SmoothDamp then starts with the current position equal to the target and zero velocity, so nothing moves.

A second case is a checkpoint at x 99 with maxX 100. With isLeftDirection true, the old and new snaps agree at about 96.33. With it false, the follow target is 101.67, which clamps to 100. The old snap sits at 96.33 and pans, while the new one lands on 100.

Patching Start with its own copies of the clamps would be the obvious quick route. But then the clamp, direction and lock rules would live in two places that can drift again, and they already have. Instead, I move the target computation out of FixedUpdate into a private ComputeTarget method that fills target_x and target_y. I also move the vertical background placement into its own method. FixedUpdate becomes a call to ComputeTarget, the SmoothDamp, and the background call, which behaves the same as before. Start and the new public SnapToPlayer reuse the same two methods, so the snap can never disagree with the follow.

SnapToPlayer computes the target, sets the camera there, and zeroes velocity. It then sets the backgrounds' x with the same 0.4 and 0.8 factors the resume path uses today, and places them vertically. Zeroing velocity matters once the method is public. If it is called mid-game after a teleport, a leftover SmoothDamp velocity would otherwise carry the camera past the new position for a few frames. It is harmless at Start, where velocity is still zero.

The 6 now appears in more than one method, so I name it, along with the two parallax factors, as constants. The existing comments about the floor of 6 and about camera y 16 giving backgrounds at 15 stay true, since the values do not change. The file header describes Start as snapping to the checkpoint, so I extend it to say where the snap lands and to mention the new public call.

widthQuarter is currently set at the top of Start. A snap requested from another object before this component's Start runs would see it as zero. I move its computation, with its comment, into the empty Awake. Screen size is already known by then, and Awake touches neither targetPlayer nor the backgrounds, so adding the component and then assigning fields, as the example program and tests do, keeps working.

The fresh-start branch keeps its documented behaviour of starting at x zero. Its background x values stay untouched, as they are today. Only its height changes: it now comes from ComputeTarget, so a player standing below 6 starts the camera at 6 instead of sliding up to it. The backgrounds are also placed vertically right away rather than on the first physics step, where they would have jumped anyway because their y is assigned directly.

ResumeGame itself stays as it is. It only moves the player to the saved checkpoint when one was reached, and the snap that follows reads the player's new position. I give it a comment saying so, replacing the bare name. The resume path still calls ResumeGame before snapping, and the fresh path still does not.

Callers keep every member they use now. LockCamera, UnlockedCamera, ForcedLock and the public fields keep their names and meanings. The precedence of the lock band over the forced point moves into ComputeTarget unchanged, along with its comment. One consequence is that if a lock or forced point is set before Start, the snap now honours it, whereas the old resume code ignored both. That follows directly from using one rule.

Some edge cases remain. If isLeftDirection changes later, the camera still eases across by twice widthQuarter, which is intended. SnapToPlayer is the only way to skip that. A forced point outside the 0 to maxX range was never clamped and still is not. The same goes for a lock band whose values fall below 6, because the band check runs after the floor, exactly as before.

A test should resume at a checkpoint such as x 1, y 3 with isLeftDirection false. It should check that the camera starts at about (3.67, 6) for a 16:9 screen and stays there after one FixedUpdate. It should also check the near-edge case clamping to maxX, and a fresh start with the player below 6 beginning at height 6 with x zero. Finally, it should call SnapToPlayer after moving the player mid-game and confirm the next FixedUpdate leaves the camera where the snap put it.

@@ -1,8 +1,10 @@
 /*
  * Follows the player in FixedUpdate with SmoothDamp, keeping it a fixed distance to one side,
  * clamping to the level and to an optional per-area vertical band, and moving two background
- * layers along. Start either moves the player to a saved checkpoint and snaps to it, or starts at
- * x zero. LockCamera, UnlockedCamera and ForcedLock switch the limits.
+ * layers along. Start either moves the player to a saved checkpoint and snaps straight to the point
+ * the follow would settle on (same direction, clamps and limits), or starts at x zero with the
+ * usual height rules. SnapToPlayer does the same jump at any time, for example after a teleport.
+ * LockCamera, UnlockedCamera and ForcedLock switch the limits.
  */
 using UnityEngine;
 
@@ -30,30 +32,54 @@
 	private float target_x;
 	private float target_y;
 	private float widthQuarter;
+	// Lowest camera height, and the height at which the backgrounds sit level with the camera.
+	private const float minCameraY = 6.0f;
+	// How far each background layer moves horizontally for each unit the camera moves.
+	private const float background1Parallax = 0.4f;
+	private const float background2Parallax = 0.8f;
 
 	// Use this for initialization
 	void Awake () {
-
+		// This is the aspect ratio times 1.5 in world units: a 1920 by 1080 screen gives about
+		// 2.67. Set here so a snap requested before Start already has it.
+		widthQuarter = Screen.width*1.0f/Screen.height*1.0f/4.0f*6;
 	}
 
 	void Start(){
 		Debug.Log ("isResumeGame " + RunTimeData.isResumeGame);
-		// This is the aspect ratio times 1.5 in world units: a 1920 by 1080 screen gives about
-		// 2.67.
-		widthQuarter = Screen.width*1.0f/Screen.height*1.0f/4.0f*6;
 		if (RunTimeData.isResumeGame) {
 			ResumeGame();
-			transform.position = new Vector3 (targetPlayer.position.x - widthQuarter, targetPlayer.position.y, transform.position.z);
-			background1.position = new Vector3(transform.position.x*0.4f, background1.position.y, background1.position.z);
-			background2.position = new Vector3(transform.position.x*0.8f, background2.position.y, background2.position.z);
+			SnapToPlayer();
 		}
 		else {
-			transform.position = new Vector3 (0, targetPlayer.position.y, transform.position.z);
+			// A fresh level always opens at x zero; only the height follows the usual rules.
+			ComputeTarget();
+			transform.position = new Vector3 (0, target_y, transform.position.z);
+			velocity = Vector3.zero;
+			PlaceBackgroundsVertically();
 		}
 	}
 
 	void FixedUpdate () {
 
+		ComputeTarget();
+
+		transform.position = Vector3.SmoothDamp(
+			transform.position, 
+			new Vector3(target_x, target_y, transform.position.z), 
+			ref velocity, 
+			cameraSpeed
+		);
+
+		PlaceBackgroundsVertically();
+	}
+
+	void Update () {
+	}
+
+	// Works out where the camera wants to be for the current player position, direction and
+	// limits. FixedUpdate eases toward this point; SnapToPlayer jumps straight to it.
+	private void ComputeTarget() {
 		if (isLeftDirection) {
 			target_x = targetPlayer.position.x - widthQuarter;
 		} else {
@@ -65,13 +91,13 @@
 		} else if (target_x > maxX) {
 			target_x = maxX;
 		}
-		
+
 		target_y = targetPlayer.position.y;
 
 		// Target y never goes below 6, which is also the height at which the background offset
-		// below is zero.
-		if (target_y < 6.0f) {
-			target_y = 6.0f;
+		// is zero.
+		if (target_y < minCameraY) {
+			target_y = minCameraY;
 		}
 
 		// While isLocked is set, the forced point is ignored.
@@ -82,22 +108,17 @@
 				target_y = min_height;
 			}
 		}
-		else if(isForcedLock) 
+		else if(isForcedLock)
 		{
 			target_x = forcedLockX;
 			target_y = forcedLockY;
 		}
+	}
 
-		transform.position = Vector3.SmoothDamp(
-			transform.position, 
-			new Vector3(target_x, target_y, transform.position.z), 
-			ref velocity, 
-			cameraSpeed
-		);
-
+	private void PlaceBackgroundsVertically() {
 		// The backgrounds trail the camera by a tenth of its height above 6: at camera y 16 they
 		// sit at 15.
-		verticalDistance = (transform.position.y - 6) * 0.1f;
+		verticalDistance = (transform.position.y - minCameraY) * 0.1f;
 		background1.position = new Vector3 (
 			background1.position.x,
 			transform.position.y - verticalDistance,
@@ -108,13 +129,9 @@
 			background1.position.y,
 			background2.position.z
 		);
-
 	}
 
-	void Update () {
-	}
-
-	// ResumeGame
+	// Moves the player to the saved checkpoint, if one was reached; Start snaps the camera after.
 	void ResumeGame() {
 		Debug.Log ("checkPointPosition " + RunTimeData.checkPointPosition);
 		if (RunTimeData.isCheckPointReached) {
@@ -140,4 +157,17 @@
 		forcedLockY = y;
 		isForcedLock = true;
 	}
+
+	/// <summary>
+	/// Jumps the camera and both backgrounds straight to the point FixedUpdate would settle on for
+	/// the current player position, direction and limits, instead of sliding there.
+	/// </summary>
+	public void SnapToPlayer() {
+		ComputeTarget();
+		transform.position = new Vector3 (target_x, target_y, transform.position.z);
+		velocity = Vector3.zero;
+		background1.position = new Vector3(transform.position.x*background1Parallax, background1.position.y, background1.position.z);
+		background2.position = new Vector3(transform.position.x*background2Parallax, background2.position.y, background2.position.z);
+		PlaceBackgroundsVertically();
+	}
 }
